An exception handler in the syntax tree can say whether it is a catch-all, but it cannot say whether it catches a particular raised exception, nor which of several handlers should run. Any code that executes a block has to work that out from the raw identifier list and remember the catch-all rule for itself. The node should answer both questions. A handler that names the raised exception must win over a catch-all wherever the two stand, and having no suitable handler must be a distinguishable result. How names are compared stays the caller's decision, and existing members keep working as they do.

Today the only judgement ExceptionHandler makes about itself is IsCommonExceptionHandler, which returns whether Identifiers.List.Count equals zero. That covers one half of the meaning of a handler: a node without names catches everything. The other half, whether a handler with names catches the exception that has just been raised, is not expressed in the type. Visit does not help either, since it only forwards to VisitExceptionHandler on the visitor.

The consequence is that the rule has to live with whoever runs a block. I know that ScriptRunner takes handler.Identifiers.List and goes through handler.Statements.List, so it probably does its own matching, though I still have to check how. Anyone else who needs the same answer would have to repeat the loop and, more easily forgotten, the special case that an empty list means everything rather than nothing. A plain search over an empty list finds no match, which is the wrong answer for a catch-all.

I want two operations on the node. Handles answers for a single handler: true at once if IsCommonExceptionHandler is true, otherwise true as soon as one identifier matches, otherwise false. Select answers for a sequence of handlers and returns the one to run, or null if none applies. Both go through IsCommonExceptionHandler instead of testing the count again, so the definition of a catch-all stays in one place, and I extend the comment there to say that others depend on it.

The awkward question is how to recognise a match. I could pass a string and compare it with the identifier's text, but that would fix a comparison rule in the tree, including case sensitivity and whatever the runtime uses to represent an exception. Those decisions belong to the executing side. Taking a Predicate<Identifier> leaves them there and keeps the node responsible only for structure and precedence. It costs the caller a small lambda, which I find acceptable. Predicate needs System and the sequence parameter needs System.Collections.Generic, so both imports come in.

For precedence I considered simply returning the first handler for which Handles is true. That is shorter, but a catch-all standing early would then hide every named handler after it. Select therefore remembers the first catch-all and keeps looking, returning immediately only when a named handler matches. When the catch-all stands last, both approaches give the same result. Whether the context analysis already rejects a catch-all in another position is something I still have to check; the selection is sound either way.

Take a handler naming no_data_found and too_many_rows, with too_many_rows raised. At present the node can only report that IsCommonExceptionHandler is false, because the count is 2. With the new method, the predicate is false for the first name and true for the second, so Handles returns true. If zero_divide is raised instead, both calls are false and so is the result. For a handler with no names the count is 0, and Handles returns true without calling the predicate at all.

Now take two handlers in this order: a catch-all, then one naming zero_divide. With zero_divide raised, Select stores the catch-all, goes on, finds that the second handler matches and returns it. With no_data_found raised, the second handler does not match, the loop ends and the stored catch-all is returned. If the sequence holds only the zero_divide handler and no_data_found is raised, nothing is stored and the result is null, which the caller can take as the sign to let the exception propagate. An empty sequence gives null for the same reason.

Two smaller cases are worth settling. If several catch-alls occur, the first is kept, because a later one does not overwrite a stored handler. If two handlers name the same exception, the first in sequence order wins, since the loop returns on the first match. Neither method changes the node, and IsCommonExceptionHandler and Visit keep their code, so present users get the answers they get now. Moving ScriptRunner over to Select is a separate step, to be taken once its current matching has been compared with this rule.

Tests should pin down Handles for a matching second name, for no match and for a handler without names, the last with a predicate that always returns false so that the catch-all rule is really what is exercised. For Select they should cover a catch-all placed before a matching named handler, the fallback to the catch-all, the first of two catch-alls being chosen, and null both for an empty sequence and for named handlers that do not match. The catch-all placed first matters most, because a simplification to the first handler that catches would break it unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Defines the exception handler in the abstract syntax tree
     /// </summary>
+    /// <remarks>
+    /// <see cref="Select"/> prefers a handler that names the raised exception to one that catches
+    /// all exceptions, wherever the two stand.
+    /// </remarks>
     internal sealed class ExceptionHandler : Node
     {
         /// <summary>
@@ -26,7 +32,8 @@
         /// <value><c>true</c> if this instance is common exception handler; otherwise, <c>false</c>.</value>
         public bool IsCommonExceptionHandler
         {
-            // A handler that names no exceptions catches all of them.
+            // A handler that names no exceptions catches all of them. Handles and Select rely on
+            // this property, so that the rule is stated only here.
             get
             {
                 return (Identifiers.List.Count == 0);
@@ -64,6 +71,29 @@
         #region Methods ...
 
         /// <summary>
+        /// Determines whether this instance catches the raised exception.
+        /// </summary>
+        /// <param name="isRaised">Tells whether an identifier names the raised exception.</param>
+        /// <returns><c>true</c> if this instance catches the exception; otherwise, <c>false</c>.</returns>
+        public bool Handles(Predicate<Identifier> isRaised)
+        {
+            if (IsCommonExceptionHandler)
+            {
+                return true;
+            }
+
+            foreach (Identifier identifier in Identifiers.List)
+            {
+                if (isRaised(identifier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Visits the specified visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -74,6 +104,31 @@
             return visitor.VisitExceptionHandler(this, argument);
         }
 
+        /// <summary>
+        /// Selects the handler that has to run for the raised exception.
+        /// </summary>
+        /// <param name="handlers">The handlers, in source order.</param>
+        /// <param name="isRaised">Tells whether an identifier names the raised exception.</param>
+        /// <returns>The selected handler, or <c>null</c> if no handler catches the exception.</returns>
+        public static ExceptionHandler Select(IEnumerable<ExceptionHandler> handlers, Predicate<Identifier> isRaised)
+        {
+            ExceptionHandler commonHandler = null;
+            foreach (ExceptionHandler handler in handlers)
+            {
+                // A common handler is only the fallback, a later handler may name the exception.
+                if (handler.IsCommonExceptionHandler)
+                {
+                    commonHandler = commonHandler ?? handler;
+                }
+                else if (handler.Handles(isRaised))
+                {
+                    return handler;
+                }
+            }
+
+            return commonHandler;
+        }
+
         #endregion
     }
 }
